When an order carries the same item and UOM on more than one line, a transfer picking issues every matching serial against the first such line. That line ends up over-issued while the others stay short, even though the goods have left. Serials should be spread over all the lines that ask for the pair, according to what each still has outstanding, with inactive lines used only when no active one matches. A serial stays whole, and any excess is still accepted as it is today. Orders with one matching line, and delivery order contents, should not change.

The transfer picking groups the requested serials by item and UOM, and for each group it looks up an order detail with FirstOrDefault on ItemMasterId and ItemUomId. Whatever that lookup returns receives a single new picking detail whose Qty, PickedQty, IssuedDOQty and IssuedQty are all the group's OrderQty. Nothing there asks whether a second detail carries the same pair, or how much the chosen detail still needs. An order that lists one item twice, perhaps for two consignments, therefore has its whole quantity booked on one line.

Take an order with detail 101 for item 5, UOM 1, Qty 6 and detail 102 for the same pair with Qty 4, both with IssuedQty 0, and serials of 3, 3 and 4. If 101 comes back first, the present lines add one picking detail of 10 to 101 and none to 102. So 101 carries 10 against 6 and 102 carries 0 against 4, although the serials match the order exactly. Any check that wants every line fully issued would probably never pass for this order.

The serial side has the same assumption built in. The loop over picks selects serials from ItemSerialList by comparing item and UOM with the picking detail's order detail. If I only created a second picking detail, that filter would give all three serials to both details, and each serial would be recorded twice. So the choice of line has to be made per serial, and the picking detail quantities have to follow from the serials placed on them rather than from the group total.

That decides the shape. For each item and UOM group I collect the matching order lines, then walk the group's serials, build the picking serial, choose a line for it, and attach it to that line's picking detail for pckorder, creating the detail the first time the line is used. The loop over picks no longer selects serials; it adds the delivery-order serial to each one already attached and then sets the four quantities from their sum. The picking_serials list, declared at the top, becomes the record of what has been placed in this run.

The choice itself goes in a small private helper, because it is a rule worth reading on its own. For each line it computes Qty minus IssuedQty minus what this run has already put there, and keeps the lines where something remains. The serial goes to the first line that can take all of it, otherwise to the first line that is still short, otherwise to the first line. On the example, 3 and 3 go to 101 and bring its remainder to 0, and 4 goes to 102. The picking details come out as 6 and 4.

The alternative is to split by quantity: fill 101 to the brim, then carry the rest to 102, cutting a serial in two where the boundary falls. That would always balance the lines, but it would create two picking serials for one ItemSerialId. Later steps probably look a picking serial up by that id and expect one answer, and a serial is a physical unit anyway. I keep serials whole and accept that some mixes cannot land exactly.

An honest example of that limit is lines of 4 and 6 with two serials of 5. The first serial does not fit the line of 4, so it goes to the line of 6 and leaves 1. The second fits neither, so it goes to the first line still short, the one of 4. The result is 5 and 5, where the present lines would give 10 and 0 if the line of 4 came first. It is not perfect, but the overshoot is 1 instead of 6, and no serial is refused.

Over-picking must stay possible, since the present code accepts it without comment and this work is not meant to introduce a limit. With one line of Qty 5 and serials of 4 and 3, the first leaves 1, and the second goes to the same line because it is the only one short. The picking detail is 7, as it is now. If the line were already full, the final fallback would still return it. For one matching line, every path ends at that line, so the amounts are those the group total gives today.

Inactive lines need a decision, because a cancelled line with quantity left would otherwise soak up serials. When at least one active line matches the pair, only active lines are considered; when none does, the inactive ones are used, which keeps today's acceptance of such an order. I also sort by OrderDetailId, so that which line comes first no longer depends on the sequence in which the details were loaded. A pair with no line at all still fails on the null detail with the same kind of exception, while the picking is being assembled.

The delivery order keeps one detail per item and UOM, with its quantity taken from the group total. Its serials are matched through the order detail's item and UOM, and two lines of the same pair share both, so serials from either line land in the same delivery-order detail. Only the comment there goes stale, since it claims the sum equals that of the picking detail. The method's summary also needs a sentence on how serials are spread. The API controller that awaits this method passes the same arguments as before.

One thing I would still check is what IssuedQty means while another picking for the order is picked but not yet issued. I measure what is outstanding from IssuedQty alone, so goods reserved by such a picking do not count. That seems right for a step that picks and issues at once, but it deserves a look if both flows run on one order.

Tests should pin down the split of 6 and 4 with each serial attached once, and a line with IssuedQty already equal to Qty being passed over in favour of the next. They should also cover the single line with an excess, an inactive line beside an active one, and the uneven pair of fives. In the split case I would assert that the delivery order still has one detail of 10 holding all three serials, because that is where a mistake in the grouping would show.

@@ -31,7 +31,8 @@
         /// pickingList supplies the warehouse, the order's reference number and the serials being
         /// picked, each with its item, UOM and quantity. Serials are matched to order details by
         /// the (ItemMasterId, ItemUomId) pair, so every pair in the list needs a matching detail on
-        /// the order.
+        /// the order. When several details share a pair, the serials are spread over them by
+        /// outstanding quantity, each serial staying whole.
         /// </summary>
         public static async Task CreateValritoTransferPicking(int userId, int compId, string ipAddress, string userName, JsonItemSerialList pickingList)
         {
@@ -49,6 +50,7 @@
                 List<string> logDescription = new List<string>();
                 List<TransactionModel> transactions = new List<TransactionModel>();
                 List<SummaryModel> summaries = new List<SummaryModel>();
+                // Picking serials already placed on an order detail in this run.
                 List<a_picking_serial> picking_serials = new List<a_picking_serial>();
                 List<a_order> orders = new List<a_order>();
                 a_delivery_order deliveryorder = new a_delivery_order();
@@ -321,21 +323,45 @@
 
                 foreach (var dtl in dtls)
                 {
-                    // The new picking detail hangs on the matching order detail and also points to
-                    // pckorder, so both sides of the object graph reach it.
-                    var detail = order.a_order_detail.FirstOrDefault(x => x.ItemMasterId == dtl.ItemMasterId && x.ItemUomId == dtl.ItemUomId);
-                    detail.a_picking_detail.Add(new a_picking_detail
-                    {
-                        Qty = dtl.OrderQty,
-                        PickedQty = dtl.OrderQty,
-                        IssuedDOQty = dtl.OrderQty,
-                        IssuedQty = dtl.OrderQty,
-                        IsActive = true,
-                        CreatedBy = userId,
-                        CreatedDate = DateTime.Now,
-                        a_order_detail = detail,
-                        a_picking = pckorder
-                    });
+                    // Every order detail asking for this item and UOM. Inactive ones are used only
+                    // when no active one matches.
+                    var lines = order.a_order_detail.Where(x => x.ItemMasterId == dtl.ItemMasterId && x.ItemUomId == dtl.ItemUomId)
+                        .OrderBy(x => x.OrderDetailId).ToList();
+                    if (lines.Any(x => x.IsActive == true))
+                    {
+                        lines = lines.Where(x => x.IsActive == true).ToList();
+                    }
+
+                    foreach (var item in serials.Where(y => y.ItemMasterId == dtl.ItemMasterId && y.ItemUomId == dtl.ItemUomId))
+                    {
+                        // Linked to its loaded a_item_serial from result so the summary grouping
+                        // can read its origin bin.
+                        var pickingSerial = new a_picking_serial { ItemSerialId = item.ItemSerialId, IsIssuedDO = true, IsIssued = true, Qty = item.Qty, IsActive = true, IsPicked = true,
+                            PickedBy = userId, PickedDate = DateTime.Now, CreatedBy = userId, CreatedDate = DateTime.Now,
+                            a_item_serial = result.FirstOrDefault(v => v.ItemSerialId == item.ItemSerialId) };
+
+                        // One new picking detail per order detail used. It hangs on the order
+                        // detail and also points to pckorder, so both sides of the object graph
+                        // reach it.
+                        var detail = SelectTransferOrderDetail(lines, picking_serials, pickingSerial);
+                        var pick = detail.a_picking_detail.FirstOrDefault(x => x.a_picking == pckorder);
+                        if (pick == null)
+                        {
+                            pick = new a_picking_detail
+                            {
+                                IsActive = true,
+                                CreatedBy = userId,
+                                CreatedDate = DateTime.Now,
+                                a_order_detail = detail,
+                                a_picking = pckorder,
+                                a_picking_serial = new List<a_picking_serial>()
+                            };
+                            detail.a_picking_detail.Add(pick);
+                        }
+                        pickingSerial.a_picking_detail = pick;
+                        pick.a_picking_serial.Add(pickingSerial);
+                        picking_serials.Add(pickingSerial);
+                    }
                 }
 
                 // Collects the picking details hanging off the order details, including the ones
@@ -343,15 +369,7 @@
                 var picks = order.a_order_detail.SelectMany(x => x.a_picking_detail).Distinct().ToList();
                 foreach (var dtl in picks)
                 {
-                    // Each requested serial with this detail's item and UOM becomes a picking
-                    // serial, linked to its loaded a_item_serial from result so the summary
-                    // grouping can read its origin bin.
-                    var details = pickingList.ItemSerialList.Where(y => y.ItemMasterId == dtl.a_order_detail.ItemMasterId && y.ItemUomId == dtl.a_order_detail.ItemUomId)
-                        .Select(x => new a_picking_serial { ItemSerialId = x.ItemSerialId, IsIssuedDO = true, IsIssued = true, Qty = x.Qty, IsActive = true, IsPicked = true, 
-                            PickedBy = userId, PickedDate = DateTime.Now, CreatedBy = userId, CreatedDate = DateTime.Now,  a_picking_detail = dtl,
-                            a_item_serial = result.FirstOrDefault(v => v.ItemSerialId == x.ItemSerialId) }).ToList();
-
-                    foreach (var dd in details.ToList())
+                    foreach (var dd in dtl.a_picking_serial)
                     {
                         // One delivery-order serial per picking serial. Its foreign keys are
                         // filled in by the AfterAction hooks during the bulk write.
@@ -360,15 +378,20 @@
                         });
                     }
 
-                    dtl.a_picking_serial = details.ToList();
+                    // The detail carries exactly what its own serials add up to.
+                    var pickedQty = dtl.a_picking_serial.Sum(x => x.Qty);
+                    dtl.Qty = pickedQty;
+                    dtl.PickedQty = pickedQty;
+                    dtl.IssuedDOQty = pickedQty;
+                    dtl.IssuedQty = pickedQty;
                 }
                 // ThenBulkInsert(x => x.a_picking_detail) walks this collection.
                 pckorder.a_picking_detail = picks.ToList();
 
                 var deliveryOrderSerials = pckorder.a_picking_detail.SelectMany(x => x.a_picking_serial.SelectMany(v => v.a_delivery_order_serial)).ToList();
 
-                // One delivery-order detail per item/UOM group, with the same summed quantity as
-                // the picking detail.
+                // One delivery-order detail per item/UOM group, with the quantity summed over all
+                // picking details of that group.
                 var deliveryOrderDetails = dtls.Select(x => new a_delivery_order_detail { ItemMasterId = x.ItemMasterId, ItemUomId = x.ItemUomId, Qty = x.OrderQty }).ToList();
                 foreach (var dtl in deliveryOrderDetails)
                 {
@@ -465,5 +488,23 @@
                 Logger.Log(TransactionType.TransferPicking.ToString(), logDescription);
             }
         }
+
+        /// <summary>
+        /// Chooses the order detail a serial is issued against. lines holds the candidates for one
+        /// item and UOM, allocated the picking serials already placed in this run. The serial goes
+        /// to the first line that can take all of it, else to the first line still short, else to
+        /// the first line.
+        /// </summary>
+        private static a_order_detail SelectTransferOrderDetail(List<a_order_detail> lines, List<a_picking_serial> allocated, a_picking_serial serial)
+        {
+            var open = lines.Select(x => new
+            {
+                Detail = x,
+                Remaining = x.Qty - x.IssuedQty - allocated.Where(s => s.a_picking_detail.a_order_detail == x).Sum(s => s.Qty)
+            }).Where(x => x.Remaining > 0).ToList();
+
+            var target = open.FirstOrDefault(x => x.Remaining >= serial.Qty) ?? open.FirstOrDefault();
+            return target == null ? lines.FirstOrDefault() : target.Detail;
+        }
     }
 }
